A window that closes itself after CloseTimeout gives the user no warning. A view cannot show "closing in 12 s", because nothing about the running countdown is available to bindings, and the only trace of it is a log line.

Views should be able to bind to WindowCloseBehavior.RemainingSeconds on the window. It should give the whole seconds left while the countdown runs, and be empty when it is paused, switched off or finished. It must be read-only for callers. When and why windows close, pause and restart must stay exactly as today.

The auto-close part of this class is driven by one DispatcherTimer per window, kept in an attached property. It is started and stopped from a handful of methods: StartTimer and StopTimer react to window events, OnRunAfterSetFocusChanged can pause it, DestroyTimer ends it, and the creation code starts it unless RunAfterSetFocus is set. None of these places leaves behind any record of when the countdown began. DispatcherTimer itself exposes Interval and IsEnabled but no elapsed or remaining time, so even a caller who gets hold of the timer cannot tell how far along it is.

That is the whole cause of the gap. StartTimer does write "autoclose in N" to the trace, but N is the configured timeout, and a trace line is no use to a view. For the user, a window disappears without notice. What a view needs is a dependency property on the window that changes as the seconds pass, since the rest of this class already speaks to views in attached properties.

The first question is whether to turn the existing timer into a one-second ticker that counts down and closes the window at zero. I decide against it. The timer sits in an attached property, its Interval can be read by anyone who fetches it, and counting ticks would let the moment of closing drift whenever the dispatcher is busy. Closing should remain governed by exactly the timer that governs it now. So the display gets a helper timer of its own, which only reads the passage of time and never closes anything.

The second question is how the helper knows what is left. I measure with a Stopwatch started next to the close timer and subtract its elapsed time from the close timer's Interval. Measuring beats counting, because a late or skipped refresh corrects itself on the next one. Stopwatch also beats a wall-clock timestamp, because a change of system time during the countdown would otherwise make the number jump. It needs the System.Diagnostics import.

The refresh period deserves some thought. One second looks natural, but a refresh that lands a hair early would still round to the old number, and the next one would then skip a number altogether. Refreshing every 250 milliseconds means the displayed value lags by about a quarter of a second when the dispatcher is free. It costs bindings nothing, because setting a dependency property to an equal value raises no change notification.

I round up and hold the result at zero. With an interval of 15 seconds the property reads 15 at the start, still 15 after 0.25 seconds because 14.75 rounds up, 14 after 1.1 seconds because 13.9 rounds up, and 1 through the final second. If the dispatcher is held up and the refresh runs at 15.3 seconds, the remainder is negative and the property reads 0 rather than wrapping when cast to uint. Under the present lines the same window offers nothing to read at any of those moments.

The type is uint?, in line with CloseTimeout being uint, and null carries the meaning "no countdown is running". Zero would be a poor choice for that, since it is a legitimate reading at the very end. Null also lets a view hide its text with a simple trigger. The property is registered read-only with a private key, because a value written from outside would be overwritten a moment later and would mislead whoever wrote it.

Pausing needs a decision as well. Stopping a DispatcherTimer and starting it again begins a full interval, so there is no partial remainder to preserve. Freezing the display at, say, 7 while the window is active would promise something untrue, because on the next restart the window gets its full 15 seconds again. Clearing the value on a pause and starting again from the full timeout describes what really happens.

There is a trap in starting. Calling Start on a DispatcherTimer that is already enabled does nothing, so the original deadline stands. StartTimer can well be reached in that state: the countdown may begin at creation, and a Deactivated or MouseLeave may arrive while it is still running. If I started a new Stopwatch on every such call, the property would jump back to 15 while the window still closed on the old schedule, and a second helper timer would be left running. The shared start method therefore returns at once when the timer is enabled, which leaves closing as it is and keeps the number honest.

The other half is making sure every halt goes through one place. There are three calls to Stop: the pause in StopTimer, the pause in OnRunAfterSetFocusChanged, and the one in DestroyTimer. Any one of them left alone would leave the helper counting towards a close that is no longer coming. I route all three through one method that stops the close timer first, then the helper, and then clears the property. The two Start calls get the same treatment.

The early return that skips StopTimer in the autotest environment sits above the line I touch, so there the countdown keeps running and the property keeps reporting it, which is correct. With RunAfterSetFocus set, the creation code does not start the timer, so the property stays null until the first event that starts it. When CloseTimeout changes, the timer is probably destroyed and rebuilt, and the property then goes through null to the new number without special handling.

Order inside the start method matters slightly. Setting the property can run bindings and triggers synchronously, and one of those could in principle stop the countdown. I store and start the helper before publishing the first value, so a halt from inside that notification finds the helper and stops it. In the other direction the helper's reference is cleared before the property is, so a nested halt finds nothing left to do. In a private attached property the helper's reference lives on the window, in the same manner as the existing timer.

The helper holds a reference to the window through its tick handler, so its lifetime has to be bounded. It starts only together with the close timer and stops whenever these lines stop that timer, so it never outlives it. If a window is closed by some other route, both timers probably run on until the close timer elapses; that already holds for the close timer today, and changing it would alter when OnAutoClosing runs, so I leave it alone.

A test should run on an STA thread with a pumping dispatcher. With AutoClose on and a timeout of 3, it should find 3 immediately, then 2 and 1 in turn, and null once the window has closed. It should check that activating the window under LostFocus makes the value null and that deactivating it gives the full timeout again. The most valuable case is a second start event during a running countdown: the value must not go back up, and the window must close at its original time. Setting AutoClose to false midway must also leave null behind, with no later change.

@@ -3,14 +3,16 @@
  * closing, blocking or intercepting close, hiding and showing, and closing automatically after a
  * timeout. Most callbacks find the host window with Window.GetWindow, while the auto-close
  * callbacks cast the target itself to Window. Per-window state is stored as further attached
- * properties on the window: the set of elements with OnClosing commands and the current auto-close
- * DispatcherTimer. AutoClose and a nonzero CloseTimeout together create the timer, whose tick runs
+ * properties on the window: the set of elements with OnClosing commands, the current auto-close
+ * DispatcherTimer and, while it counts down, a helper timer that refreshes RemainingSeconds.
+ * AutoClose and a nonzero CloseTimeout together create the auto-close timer, whose tick runs
  * OnAutoClosing and then closes the window. AutoCloseType and RunAfterSetFocus are read only when
  * that timer is created, so they must be set before AutoClose or CloseTimeout.
  */
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Diagnostics;
 using System.Linq;
 using System.Text.RegularExpressions;
 using System.Windows;
@@ -150,6 +152,40 @@
 			typeof(WindowCloseBehavior),
 			new PropertyMetadata(0u, OnTimeoutChanged));
 
+		/// <summary>
+		/// Write access to RemainingSeconds; kept private because only the countdown itself knows
+		/// the right value.
+		/// </summary>
+		private static readonly DependencyPropertyKey RemainingSecondsPropertyKey = DependencyProperty.RegisterAttachedReadOnly(
+			"RemainingSeconds",
+			typeof(uint?),
+			typeof(WindowCloseBehavior),
+			new PropertyMetadata(null));
+
+		/// <summary>
+		/// Whole seconds left until the window closes itself, rounded up, for display through
+		/// bindings. Null whenever no countdown is running: auto-close is off, paused or finished.
+		/// For example, a timeout of 15 reads 15 at the start and 1 during the last second.
+		/// </summary>
+		public static readonly DependencyProperty RemainingSecondsProperty =
+			RemainingSecondsPropertyKey.DependencyProperty;
+
+		/// <summary>
+		/// Holds the helper timer that refreshes RemainingSeconds; null whenever no countdown is
+		/// running. It only updates the displayed value and never closes the window.
+		/// </summary>
+		private static readonly DependencyProperty CountdownRefreshTimerProperty = DependencyProperty.RegisterAttached(
+			"CountdownRefreshTimer",
+			typeof(DispatcherTimer),
+			typeof(WindowCloseBehavior),
+			new PropertyMetadata(null));
+
+		/// <summary>
+		/// Shorter than a second, so that a refresh arriving slightly early or late does not make
+		/// the displayed value skip a number.
+		/// </summary>
+		private static readonly TimeSpan CountdownRefreshInterval = TimeSpan.FromMilliseconds(250);
+
 		#region Поведение закрытия окна по результату
 
 		/// <summary>
@@ -549,7 +585,7 @@
 			// until the next restart event.
 			if (timer != null && timer.IsEnabled && (bool) e.NewValue && !window.IsActive)
 			{
-				timer.Stop();
+				StopCountdown(window, timer);
 			}
 		}
 
@@ -607,7 +643,7 @@
 			}
 			GetTimer((Window) sender)
 				.Optional()
-				.Do(timer => timer.Stop());
+				.Do(timer => StopCountdown((Window) sender, timer));
 
 			// Regex.Escape turns line breaks in the stack trace into escape sequences, so the log
 			// entry stays on one line.
@@ -626,7 +662,7 @@
 				Tracer.TraceInformation($"{sender}: autoclose in {GetCloseTimeout(window)}");
 				GetTimer(window)
 					.Optional()
-					.Do(timer => timer.Start());
+					.Do(timer => StartCountdown(window, timer));
 			}
 		}
 
@@ -643,6 +679,68 @@
 			window.Close();
 		}
 
+		public static uint? GetRemainingSeconds(Window window)
+		{
+			return (uint?) window.GetValue(RemainingSecondsProperty);
+		}
+
+		/// <summary>
+		/// Starts the auto-close timer together with the helper timer that keeps RemainingSeconds
+		/// up to date. Every start of the auto-close timer goes through here.
+		/// </summary>
+		private static void StartCountdown(Window window, DispatcherTimer timer)
+		{
+			// DispatcherTimer.Start does nothing on a running timer, so the deadline stays where it
+			// was and the displayed value must not jump back to the full timeout either.
+			if (timer.IsEnabled)
+			{
+				return;
+			}
+
+			timer.Start();
+
+			// The time is measured rather than counted in ticks, so a delayed refresh corrects
+			// itself on the next one; Stopwatch is not affected by system clock changes.
+			var stopwatch = Stopwatch.StartNew();
+			var refreshTimer = new DispatcherTimer(
+				DispatcherPriority.Normal) { Interval = CountdownRefreshInterval };
+			refreshTimer.Tick += (sender, args) =>
+				UpdateRemainingSeconds(window, timer.Interval - stopwatch.Elapsed);
+
+			// The helper timer is stored and started before the first value is published, so a
+			// binding that reacts by stopping the countdown finds it and stops it as well.
+			window.SetValue(CountdownRefreshTimerProperty, refreshTimer);
+			refreshTimer.Start();
+			UpdateRemainingSeconds(window, timer.Interval);
+		}
+
+		/// <summary>
+		/// Stops the auto-close timer and resets RemainingSeconds to null. The rest of the
+		/// countdown is not kept, since the next start runs the full timeout again.
+		/// </summary>
+		private static void StopCountdown(Window window, DispatcherTimer timer)
+		{
+			timer.Stop();
+
+			var refreshTimer = (DispatcherTimer) window.GetValue(CountdownRefreshTimerProperty);
+			if (refreshTimer == null)
+			{
+				return;
+			}
+
+			refreshTimer.Stop();
+			window.ClearValue(CountdownRefreshTimerProperty);
+			window.ClearValue(RemainingSecondsPropertyKey);
+		}
+
+		private static void UpdateRemainingSeconds(Window window, TimeSpan remaining)
+		{
+			// A busy dispatcher can delay the refresh past the deadline, so a negative rest is
+			// shown as 0. Setting an unchanged value does not notify bindings.
+			double seconds = Math.Max(0, Math.Ceiling(remaining.TotalSeconds));
+			window.SetValue(RemainingSecondsPropertyKey, (uint) seconds);
+		}
+
 		private static void DestroyTimer(Window window)
 		{
 			// With no timer, nothing was subscribed. Otherwise all four handlers are removed
@@ -653,7 +751,7 @@
 				return;
 			}
 
-			timer.Stop();
+			StopCountdown(window, timer);
 			window.Activated -= StopTimer;
 			window.Deactivated -= StartTimer;
 			window.MouseEnter -= StopTimer;
@@ -708,7 +806,7 @@
 			// active or under the mouse.
 			if (!GetRunAfterSetFocus(window))
 			{
-				timer.Start();
+				StartCountdown(window, timer);
 				Tracer.TraceInformation("autoclose timer started");
 			}
 		}
